Fetching the measurement track always returns the whole record. A caller who wants only a short stretch of an already acquired track has to provide room for every point, cut the section out and work out its new start time by hand.

Let the double and float fetches on this class also accept a start and end time in seconds, on the same axis as Header, and return only the points inside, both ends included, with the correct start time. Either end may be left open with an infinite value. A window that contains no points should raise an ArgumentException. Existing fetch calls must behave as they do today.

Both fetch methods take only an optional waveform. They read a start time, an end time and a record length from the header, derive the sample interval, and size the waveform for the full record length. The response then goes into the waveform in one piece through PutElements. Nothing along the way lets a caller say that only part of the track matters, so the waveform must always have room for every point.

The burden this leaves on callers is awkward, because the arithmetic belongs here. To cut a section out, a caller has to rebuild the interval from three positional header numbers, turn times into indices, copy the elements and build another waveform with a shifted start time. The fetch already holds all of those numbers, and it holds them before it chooses or configures the waveform, which is the right moment to narrow them.

I add an overload beside each existing fetch, taking windowStart and windowEnd ahead of the optional waveform. The existing signatures stay as they are and delegate with negative and positive infinity. Adding optional parameters to the current methods would be shorter, but it would change their signatures, and the class implements an interface that expects the present ones. Calls with no argument or with just a waveform still bind to the same methods, since the overloads require two doubles first.

The window is given as double seconds rather than as PrecisionTimeSpan. Header values are doubles, and the code feeds them to PrecisionTimeSpan.FromSeconds, so a caller can compute a window directly from what Header returns. Doubles also offer infinities, which express an open end without a second flag or a nullable argument. Asking for everything from 0.2 s onward is then simply 0.2 and positive infinity.

The selection itself goes into one private helper, SelectWindow, because the double and float fetches need identical rules. It updates startTime and recordLength in place and returns the index of the first kept point, or null when both ends are open. Updating in place means the capacity comparison that follows works on the narrowed length without being rewritten. The interval has to be computed before the call, since it depends on the full record length, so I place the call directly after that line in both methods.

The null result matters for compatibility. With an open window the helper returns before any arithmetic, startTime and recordLength keep their header values, and PutElements receives the response array untouched. I don't want to slice to the header length in that case, because a response whose length differs from the header would then be treated differently from today. Only an actual window leads to Skip and Take, and System.Linq is already imported for that.

The simulated values make a good example. The header is 0, 0.5 and 5, so the interval is 0.1 s and the points sit at 0, 0.1, 0.2, 0.3 and 0.4 s with the values 0.1, 0.2, 0.3, 0.4 and 0.5. Today every fetch delivers those five values starting at 0. With a window from 0.1 to 0.3, the first index is 1 and the last is 3, so the new code describes three points starting at 0.1 s and puts 0.2, 0.3 and 0.4 into the waveform.

That same example shows why a plain floor is not good enough. In double arithmetic 0.3 divided by 0.1 gives 2.9999999999999996, and flooring it would silently drop the point at 0.3 s even though the end is meant to be included. I round the position to six decimals of a sample before taking the ceiling or the floor. The tolerance is relative to the sample spacing, so it suits fast and slow tracks alike, and a millionth of a sample is far too small to pull in a point the caller meant to leave out.

A window reaching beyond the track is not an error. The first index is held at 0 or above and the last at the record length minus one, so a window from -1 to 10 on the simulated track gives indices 0 and 4 and returns all five points. A caller can therefore ask for a generous range without reading Header first to find the exact limits.

A window with nothing in it is different. From 0.12 to 0.18, the positions are 1.2 and 1.8, so the first index becomes 2 and the last becomes 1. I throw an ArgumentException there instead of building a waveform for zero points, whose construction I would rather not rely on. A reversed window ends up in the same place, and writing the check as a negated comparison also catches NaN. The exception comes before any waveform is created or reconfigured, so a caller's own object is left alone.

Caller-supplied waveforms become more useful as a result. One with room for three points is replaced today, because 3 is below the record length of 5. With the 0.1 to 0.3 window the narrowed length is also 3, the capacity test no longer rejects it, and it takes the in-place path. Callers who repeatedly look at the same short section can keep one small buffer.

This does not reduce what travels over the connection. The command that gets built is the same, so the full track still arrives and the section is cut out afterwards. Asking the instrument for part of the record would need a command or argument that nothing here points to, and I won't guess at one. I put a comment next to the cut so that nobody mistakes it for a transfer saving. The read methods also stay as they are: the need is to look into a track that is already acquired, and that is the fetch's job.

One limit concerns how callers get at the overloads. The Measurement group in ObvoNoWaveformAcquisition is typed by the interface, while the overloads live on the class. Code holding the interface has to cast until the interface declares them too, which is probably a natural follow-up. Adding public methods to the class leaves that group construction compiling as it does now, because the Create factory keeps its signature.

Tests in simulation should pin down the whole-track fetch first, with five values, start 0 and a 0.1 s interval, for both element types. Then come the 0.1 to 0.3 window with its three values and 0.1 s start, a window open on one side such as 0.2 to positive infinity giving 0.3, 0.4 and 0.5, and the oversized window returning everything. The gap between points, a reversed window and NaN should each raise ArgumentException. A final case should pass in a waveform of capacity three and check that the same object comes back.

@@ -38,6 +38,39 @@
 		internal static IObvoNoWaveformAcquisitionMeasurement Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) => new ObvoNoWaveformAcquisitionMeasurement(parent, core);
 		
 		/// <summary>
+		/// Narrows a track to the points whose time lies within the window, both ends included.
+		/// </summary>
+		/// <param name="windowStart">Start of the window in seconds, or negative infinity.</param>
+		/// <param name="windowEnd">End of the window in seconds, or positive infinity.</param>
+		/// <param name="endTime">End time of the full track from the header.</param>
+		/// <param name="startTime">Start time of the full track. Returns the time of the first selected point.</param>
+		/// <param name="recordLength">Length of the full track. Returns the number of selected points.</param>
+		/// <returns>Index of the first selected point, or null if the window is open at both ends.</returns>
+		private static int? SelectWindow(double windowStart, double windowEnd, double endTime, ref double startTime, ref long recordLength)
+		{
+			// Without any limit the track stays exactly as the header describes it.
+			if (double.IsNegativeInfinity(windowStart) && double.IsPositiveInfinity(windowEnd))
+			{
+				return null;
+			}
+			double interval = (endTime - startTime) / recordLength;
+			// Positions are rounded to a millionth of a sample, because a limit that falls on a
+			// point can divide to just beside it. For example, 0.3 / 0.1 = 2.9999999999999996.
+			double first = Math.Ceiling(Math.Round((windowStart - startTime) / interval, 6));
+			double last = Math.Floor(Math.Round((windowEnd - startTime) / interval, 6));
+			first = Math.Max(0, first);
+			last = Math.Min(recordLength - 1, last);
+			// The negated comparison also rejects NaN limits.
+			if (!(first <= last))
+			{
+				throw new ArgumentException($"The measurement track has no points between {windowStart} s and {windowEnd} s.");
+			}
+			startTime += first * interval;
+			recordLength = (long) (last - first) + 1;
+			return (int) first;
+		}
+		
+		/// <summary>
 		/// Queries miscellaneous waveform information and resizes the specified waveform based on the query results, then queries
 		/// the instrument for waveform data and converts the response to binary data in the specified waveform.<para>This method is available for Measurment on digital channels.
 		/// Use the <see cref="ObvoNoWaveformAcquisitionMeasurement.Header" /> property to query header values.</para></summary>
@@ -45,6 +78,21 @@
 		/// driver resizes waveform to the correct size and returns it to you from this method.</para></param>
 		/// <returns><para>Returns an instance of IWaveform<double> resized and filled with waveform data.</para></returns>
 		public IWaveform<double> FetchMeasurementTrackDataWaveform(IWaveform<double> waveform = null)
+		{
+			return FetchMeasurementTrackDataWaveform(double.NegativeInfinity, double.PositiveInfinity, waveform);
+		}
+		
+		/// <summary>
+		/// Fetches the part of the measurement track that lies within a time window, both ends included. The returned
+		/// waveform starts at the first point inside the window.<para>The window uses the time axis reported by the
+		/// <see cref="ObvoNoWaveformAcquisitionMeasurement.Header" /> property.</para></summary>
+		/// <param name="windowStart"><para>Start of the window in seconds. Use negative infinity for no lower limit.</para></param>
+		/// <param name="windowEnd"><para>End of the window in seconds. Use positive infinity for no upper limit.</para></param>
+		/// <param name="waveform"><para>Provide a waveform with elements of type Double. It is replaced with a new one
+		/// if it cannot hold the points inside the window.</para></param>
+		/// <returns><para>Returns a waveform filled with the points inside the window.</para></returns>
+		/// <exception cref="ArgumentException">The window contains no points of the track.</exception>
+		public IWaveform<double> FetchMeasurementTrackDataWaveform(double windowStart, double windowEnd, IWaveform<double> waveform = null)
 		{
 			// The header must hold at least three values: start, end and record length. In
 			// simulation the header is fixed at 0, 0.5 and 5.
@@ -55,6 +103,8 @@
 			// The sample interval is (end - start) / length. For example, (0.5 - 0) / 5 = 0.1 s
 			// per point.
 			PrecisionTimeSpan _XIncr = PrecisionTimeSpan.FromSeconds((XIncr - startTime) / recordLength);
+			// From here on, startTime and recordLength describe only the points inside the window.
+			int? firstPoint = SelectWindow(windowStart, windowEnd, XIncr, ref startTime, ref recordLength);
 			// An undersized or null waveform is replaced with a new one. Only a large enough
 			// caller waveform is reconfigured in place.
 			if (waveform == null || waveform.Capacity < recordLength)
@@ -82,7 +132,10 @@
 						cmd = cmd.TrimEnd() + "?";
 					}
 					var arrayResponse = Core.Simulating ? new[] { 0.1, 0.2, 0.3, 0.4, 0.5 } : Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-					waveform.PutElements(arrayResponse);
+					// The response always holds the whole track, so a window is cut out here.
+					waveform.PutElements(firstPoint.HasValue
+						? arrayResponse.Skip(firstPoint.Value).Take((int) recordLength).ToArray()
+						: arrayResponse);
 				}
 			}
 			finally
@@ -133,6 +186,21 @@
 		/// driver resizes waveform to the correct size and returns it to you from this method.</para></param>
 		/// <returns><para>Returns an instance of IWaveform<float> resized and filled with waveform data.</para></returns>
 		public IWaveform<float> FetchMeasurementTrackDataWaveformFloat(IWaveform<float> waveform = null)
+		{
+			return FetchMeasurementTrackDataWaveformFloat(double.NegativeInfinity, double.PositiveInfinity, waveform);
+		}
+		
+		/// <summary>
+		/// Fetches the part of the measurement track that lies within a time window, both ends included. The returned
+		/// waveform starts at the first point inside the window.<para>The window uses the time axis reported by the
+		/// <see cref="ObvoNoWaveformAcquisitionMeasurement.Header" /> property.</para></summary>
+		/// <param name="windowStart"><para>Start of the window in seconds. Use negative infinity for no lower limit.</para></param>
+		/// <param name="windowEnd"><para>End of the window in seconds. Use positive infinity for no upper limit.</para></param>
+		/// <param name="waveform"><para>Provide a waveform with elements of type Single. It is replaced with a new one
+		/// if it cannot hold the points inside the window.</para></param>
+		/// <returns><para>Returns a waveform filled with the points inside the window.</para></returns>
+		/// <exception cref="ArgumentException">The window contains no points of the track.</exception>
+		public IWaveform<float> FetchMeasurementTrackDataWaveformFloat(double windowStart, double windowEnd, IWaveform<float> waveform = null)
 		{
 			// This is the same header handling as the double variant, and it needs at least three
 			// header values.
@@ -142,6 +210,8 @@
 			long recordLength = (long) headerValues[2];
 			// For example, start 0, end 0.5 and 5 points give a 0.1 s interval.
 			PrecisionTimeSpan _XIncr = PrecisionTimeSpan.FromSeconds((XIncr - startTime) / recordLength);
+			// From here on, startTime and recordLength describe only the points inside the window.
+			int? firstPoint = SelectWindow(windowStart, windowEnd, XIncr, ref startTime, ref recordLength);
 			if (waveform == null || waveform.Capacity < recordLength)
 			{
 				waveform = new Waveform<float>(PrecisionTimeSpan.FromSeconds(startTime), _XIncr, recordLength)
@@ -168,7 +238,10 @@
 					// Single-precision parsing avoids a double-to-float conversion when filling
 					// the float waveform.
 					var arrayResponse = Core.Simulating ? new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f } : Core.IO.QueryBinaryOrAsciiSingleFloatArray(cmd);
-					waveform.PutElements(arrayResponse);
+					// The response always holds the whole track, so a window is cut out here.
+					waveform.PutElements(firstPoint.HasValue
+						? arrayResponse.Skip(firstPoint.Value).Take((int) recordLength).ToArray()
+						: arrayResponse);
 				}
 			}
 			finally
